Gift machine snapping has no defence against positions that are not real points. A plant whose row or column is negative, or whose row lies past the board's reported row count, is still snapped to a computed cell off the lawn. A NaN or infinite Shadow, root or preview anchor turns the root's position into NaN, and then every later snap keeps it there. Snapping should skip plants that hold no real cell and ignore targets that are not finite points. A corrupted Shadow or root should not feed the delta; the root should be placed directly on the target.

Every path in this snapper works the same way. It computes a target point, reads the Shadow's world position, and moves the root by the difference, or in battle places the root on the target when there is no Shadow. The root is then mirrored into the Rigidbody2D, and the fixed tilt is applied again. The battle target comes from `Lawnf.GetBoxXFromColumn(plant.thePlantColumn)` and `Lawnf.GetBoxYFromRow(plant.thePlantRow, rowNum)`. The almanac target comes from the centre of a RectTransform ancestor, or from the parent's position as a last resort. None of these values is checked before it is used in arithmetic.

The first gap is the cell itself. `TryGetSnapTargets` checks plant liveness, the plant id, the game status and the board. It never asks whether the plant actually sits in a cell. A plant with a negative row or column, which probably means it has not been placed yet, still gets a box position from the two `Lawnf` calls. So does a plant whose row is at or beyond `Board.Instance.rowNum`. Those calls probably extrapolate and do not fail, so the root is dragged to a point above, below or beside the lawn. The component calls the position-only variant from LateUpdate, so this happens every frame, not just once.

The second gap is non-finite numbers. In `ApplyShadowDelta` the move is `tr.position + new Vector3(gx - sp.x, gy - sp.y, 0f)`. If the Shadow's position is NaN, the root becomes NaN, and the rigidbody gets NaN through `rb.position = new Vector2(tr.position.x, tr.position.y)`. On the next frame the Shadow is a child of a NaN root, so it is NaN again and the delta stays NaN. The state never recovers. The same happens if the root itself has become NaN through something outside this class. The snap that could repair it only repeats the damage.

Here is a concrete case. Take a root at (NaN, NaN, NaN), a Shadow at (NaN, NaN, NaN) and a cell at (4, 0). Today the root stays NaN. After the change, the Shadow fails the finiteness test, the root is placed directly at (4, 0), and its z becomes 0 because the old z is not a real number. Now take the worked example from the existing comment: root (3,1), Shadow (3.2,0.5), cell (4,0). That still moves by (0.8, −0.5) to (3.8, 0.5), because every value is finite.

The almanac side has the same weakness in a different form. `TryGetRectTransformWorldCenter` averages the four world corners and returns true with no further check. A rect under a degenerate canvas matrix can report NaN or infinite corners. When that happens, the first pass wins with a NaN anchor, and the preview root is moved to NaN. For example, a "PlantPreview" parent with NaN corners and a finite Canvas above it yields ax = NaN today. After the change that centre is rejected. The first pass then goes on to the next hint-matching ancestor, and the later passes take over if none is usable. `TryGetRectTransformWorldSize` needs no change. NaN fails `width > 0.0001f`, and an infinite side makes the area exceed 1200, so such rects are already excluded from the smallest-area pass.

The last-resort branch uses `plantRoot.parent.position` directly. I make it return false when that position is not finite, which sends the almanac entry point to its existing fallback, the root's own position. If that is also NaN, the almanac entry point now returns without touching anything. That is the only honest outcome, because there is no real point to align to.

For the fix, I want one routine that moves the root so a given point lands on a target, shared by the battle and almanac paths. The two paths currently contain the same delta expression, and both need the same new rule: use the Shadow's delta only when both the Shadow and the root are finite, and otherwise place the root directly on the target. `ApplyShadowDelta` already has the root-placement fallback for a missing Shadow. Sending a non-finite Shadow down that branch extends an existing behaviour and invents no new one. The almanac entry point keeps its rule that a missing Shadow means no snap, because the null check comes before the shared routine is reached. A Shadow that is present but corrupt now places the root on the anchor, just as in battle.

Another option would be to reject the snap whenever the Shadow is non-finite and leave the root alone. That would stop the spread of NaN but would never repair it. The plant would stay invisible or misplaced for the rest of the battle. Placing the root on the cell uses a target we have just checked to be finite, so it restores the plant.

The z coordinate needs a small decision. Both existing paths keep z for draw depth, and I keep that whenever z is finite. When z is NaN, keeping it would leave the transform broken, so I use 0. That is the only case where z changes.

For the row bound I compare against `Board.Instance.rowNum` only when the board reports a positive count. The existing code replaces a non-positive count with 5 purely to convert row to Y. Rejecting rows at or above that stand-in would be a guess, not a fact about the board, so in that case only negative rows are rejected. The column gets only the negative check. This class uses no column count anywhere, and I do not want to rely on a board member it has never touched.

After the `Lawnf` calls I also check that gx and gy are finite. When they are not, I reset them to 0 and return false, so `tr` stays unassigned and neither battle entry point reaches `ApplyShadowDelta`. Both callers already return when `TryGetSnapTargets` fails, so they need no change. Everything a caller passes today still compiles, and every signature stays the same. A plant in a valid cell with finite positions gets exactly the same movement, rigidbody sync and tilt as before.

A few comments describe the old contract and need mending. The header's list of early-return cases grows to include a plant that holds no cell and a target that is not finite. It also now mentions that a corrupt Shadow or root is not used for the delta. The summary of `TryGetSnapTargets` now says the plant must hold a cell within the board's rows. The last-resort comment now says it can also fail on a non-finite parent position. The almanac's "only X and Y move" comment is qualified for the NaN z case.

Tests should pin these cases down. A plant at row −1 or column −1 in battle is left untouched. A plant at row 5 on a board reporting `rowNum` 5 is left untouched, while row 4 snaps as before. A root and Shadow both at NaN end up exactly on the cell with z 0 and a matching rigidbody position. A finite root whose Shadow child has a NaN local offset ends up with its root at the cell and its z preserved. The (3,1)/(3.2,0.5)/(4,0) case still lands at (3.8, 0.5). In the almanac, a hint-matching ancestor with NaN corners is skipped in favour of the next usable ancestor. A plant with no usable anchor and a NaN root is not moved at all.

@@ -4,8 +4,10 @@
  * cell from the plant's row and column; in the start menu it is an anchor resolved from the
  * plant's UI ancestors in the almanac window. After each move the Rigidbody2D position is synced
  * and Core's fixed tilt is reapplied. The component's LateUpdate and the Harmony postfixes call
- * these entry points, and each one returns without change for other plant ids or the wrong game
- * status.
+ * these entry points, and each one returns without change for other plant ids, the wrong game
+ * status, a plant that holds no cell on the board, or a target that is not a finite point. A
+ * Shadow or root whose own position is NaN or infinite is not used for the delta; the root is
+ * placed on the target directly instead.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -74,6 +76,19 @@
         {
             Debug.LogWarning("[GiftMachine] GridSnapPositionOnly: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// True for real numbers only; NaN and both infinities are rejected.
+    /// </summary>
+    private static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
     }
 
     /// <summary>图鉴中常见的预览容器名称片段，命中时优先于「中等尺寸 RectTransform」。</summary>
@@ -136,6 +151,13 @@
                 sy += c[i].y;
             }
 
+            // A rect under a degenerate canvas matrix can report NaN or infinite corners; such a
+            // center is rejected so the search moves on to the next ancestor.
+            if (!IsFinite(sx) || !IsFinite(sy))
+            {
+                return false;
+            }
+
             centerWorld = new Vector2(sx * 0.25f, sy * 0.25f);
             return true;
         }
@@ -253,12 +275,17 @@
             }
         }
 
-        // Last resort is the parent's world position; false only when the plant has no parent.
+        // Last resort is the parent's world position; false when the plant has no parent or the
+        // parent's position is not a finite point.
         if (plantRoot.parent != null)
         {
-            ax = plantRoot.parent.position.x;
-            ay = plantRoot.parent.position.y;
-            return true;
+            var pp = plantRoot.parent.position;
+            if (IsFinite(pp.x) && IsFinite(pp.y))
+            {
+                ax = pp.x;
+                ay = pp.y;
+                return true;
+            }
         }
 
         return false;
@@ -308,9 +335,15 @@
                 ay = tr.position.y;
             }
 
-            var sp = shadow.position;
-            // Only X and Y move; Z stays as it was, keeping the preview's draw depth.
-            tr.position = tr.position + new Vector3(ax - sp.x, ay - sp.y, 0f);
+            // A target that is not a finite point (a root already at NaN with no anchor) gives
+            // nothing to snap to, so the preview is left where it is.
+            if (!IsFinite(ax) || !IsFinite(ay))
+            {
+                return;
+            }
+
+            // Only X and Y move; Z keeps the preview's draw depth unless it is not a real number.
+            MoveRootSoPointSitsOn(tr, shadow, ax, ay);
             var rb = plant.GetComponent<Rigidbody2D>();
             if (rb != null)
             {
@@ -326,8 +359,9 @@
     }
 
     /// <summary>
-    /// Succeeds only for a live, uncrashed plant with this plant id while InGame with a board, and
-    /// returns the root and the cell's world center.
+    /// Succeeds only for a live, uncrashed plant with this plant id while InGame with a board,
+    /// holding a cell with a non-negative column and a row inside the board's reported rows whose
+    /// center is a finite point, and returns the root and the cell's world center.
     /// </summary>
     private static bool TryGetSnapTargets(Plant? plant, out Transform tr, out float gx, out float gy)
     {
@@ -354,6 +388,20 @@
         }
 
         if (Board.Instance == null)
+        {
+            return false;
+        }
+
+        // A negative row or column means the plant does not hold a cell (yet), so there is no
+        // cell to snap to.
+        if (plant.thePlantRow < 0 || plant.thePlantColumn < 0)
+        {
+            return false;
+        }
+
+        // A row at or past the board's reported row count would be snapped to a point off the
+        // lawn; the bound is only applied when the board reports a real row count.
+        if (Board.Instance.rowNum > 0 && plant.thePlantRow >= Board.Instance.rowNum)
         {
             return false;
         }
@@ -363,6 +411,12 @@
         var rowNum = Board.Instance.rowNum > 0 ? Board.Instance.rowNum : 5;
         gx = Lawnf.GetBoxXFromColumn(plant.thePlantColumn);
         gy = Lawnf.GetBoxYFromRow(plant.thePlantRow, rowNum);
+        if (!IsFinite(gx) || !IsFinite(gy))
+        {
+            gx = gy = 0f;
+            return false;
+        }
+
         tr = plant.transform;
         return true;
     }
@@ -372,17 +426,31 @@
     {
         // Root at (3,1) with Shadow at (3.2,0.5) and cell (4,0) moves by (0.8,−0.5) to (3.8,0.5),
         // which puts the Shadow exactly on (4,0).
-        var shadow = FindShadowTransform(tr);
-        if (shadow != null)
-        {
-            var sp = shadow.position;
-            tr.position = tr.position + new Vector3(gx - sp.x, gy - sp.y, 0f);
-        }
-        else
-        {
-            float z = tr.position.z;
-            tr.position = new Vector3(gx, gy, z);
-        }
+        MoveRootSoPointSitsOn(tr, FindShadowTransform(tr), gx, gy);
+    }
+
+    /// <summary>
+    /// Moves the root so that point (the Shadow) lands on (tx, ty); with no usable point the root
+    /// itself is placed there.
+    /// </summary>
+    private static void MoveRootSoPointSitsOn(Transform tr, Transform? point, float tx, float ty)
+    {
+        var rootPos = tr.position;
+        if (point != null)
+        {
+            var sp = point.position;
+            // A Shadow or root at NaN or infinity gives no usable delta; it falls through to
+            // placing the root itself, which also rebuilds a root that has become non-finite.
+            if (IsFinite(sp) && IsFinite(rootPos))
+            {
+                tr.position = rootPos + new Vector3(tx - sp.x, ty - sp.y, 0f);
+                return;
+            }
+        }
+
+        // Z is kept for draw depth unless it is itself not a real number.
+        float z = IsFinite(rootPos.z) ? rootPos.z : 0f;
+        tr.position = new Vector3(tx, ty, z);
     }
 
     /// <summary>
